A Zoho payment's local state is spread over two fields, IsProcessed and ProcessDate. The class comment says that together they tell processed, pending and archived payments apart, but nothing in the class says how. Every caller has to decode the pair and set both fields by hand, along with the modified stamp. It is easy to produce a combination that means nothing, or to process or archive a payment twice. The entity should answer "where does this payment stand" directly. It should also offer one safe way to mark a pending payment as processed or as archived, and refuse to do either a second time.

Right now ZohoPayment is a bag of auto-properties. Two of them carry the local lifecycle. IsProcessed is a plain bool described as "turned into a MasterCustomerSubscription record". ProcessDate is a nullable DateTime, and its comment says it may be null "because some payments are deliberately archived without being processed". The class summary says IsProcessed and ProcessDate together separate a processed payment from a pending or archived one. That only works if the pair is read one particular way, and nothing in the class encodes that reading.

Reading the comments strictly gives the mapping. A pending payment must have IsProcessed false, or it would be skipped by whatever picks up work. An archived payment cannot also have IsProcessed false, or it would look exactly like a pending one and be picked up again. So archived has to mean IsProcessed true with ProcessDate null, and processed means IsProcessed true with a ProcessDate. Processing code probably queries on IsProcessed alone, and this mapping keeps that query meaningful. That still has to be checked against the code that does the archiving, but the comments leave no other consistent reading.

The weakness is that every writer must remember to set three or four fields together. A processed payment needs IsProcessed, ProcessDate, ModifiedDate and ModifiedBy. An archived one needs IsProcessed and ModifiedDate/ModifiedBy, but not ProcessDate. Forgetting ProcessDate turns a processed payment into an archived one. Setting ProcessDate without IsProcessed leaves a pending row with a date that means nothing. Nothing stops a second run from processing a payment again and overwriting its original ProcessDate.

I want a small enum, ZohoPaymentState, with Pending, Processed and Archived. The class gets a GetState method that applies the mapping above. It also gets MarkProcessed and MarkArchived, which move a pending payment into one of the two end states and stamp ModifiedDate and ModifiedBy. Both go through a private EnsurePending check. That check throws InvalidOperationException when the payment is not pending, with a message such as "Zoho payment 42 is already processed."

These should be methods and not properties. The class is an EF entity exposed through a DbSet on ZenlaLixEntities, and I do not want a new member that the model builder might try to map to a column. Methods and constants are never mapped. A get-only State property would probably be ignored too, but that depends on the convention, and a method costs nothing. For the same reason the enum is a separate type in the namespace and not a property type on the entity. The stored shape of the table does not change at all.

The timestamp comes in as a parameter and is not read from DateTime.Now or UtcNow. The class summary says CreatedDate, ModifiedDate and ProcessDate "come from ours", but these lines do not show which clock or kind the rest of the code uses. Letting the caller pass the time keeps whatever convention is already in place, and it makes the methods easy to test. MarkProcessed uses that one value for both ProcessDate and ModifiedDate. MarkArchived uses it for ModifiedDate only.

ModifiedBy and CreatedBy are documented as "Should always be 'System'". I add a public SystemUser constant holding that string and set ModifiedBy from it, so the literal lives in one place. Callers that currently write "System" by hand keep working. Nothing is renamed, and every existing property keeps its name and type, so MasterCustomer's HashSet of ZohoPayment and the ZohoPayments DbSet are unaffected. The existing using of the Exceptions namespace stays. I use the standard InvalidOperationException because it is in System, which is already imported.

Two examples. First, a fresh payment: IsProcessed false, ProcessDate null. Today a caller has to know what that means. Under the new lines GetState returns Pending. Calling MarkProcessed with 2024-03-01 10:00 leaves IsProcessed true, ProcessDate and ModifiedDate both 2024-03-01 10:00, ModifiedBy "System", and GetState then returns Processed. Calling MarkArchived on that same payment afterwards throws, where today a caller could silently set ProcessDate back to null. Second, a row with IsProcessed true and ProcessDate null: GetState returns Archived, and both Mark methods refuse it.

There is one odd edge case: IsProcessed false but ProcessDate set. This should not happen, but older rows or hand edits could produce it. GetState looks only at IsProcessed first, so such a row counts as Pending, which matches how a pickup query on IsProcessed would treat it. MarkArchived then clears the stray ProcessDate and MarkProcessed overwrites it, so either path leaves a consistent row.

I also update the comments that would otherwise mislead. The class summary points readers to the new methods instead of raw field writes. The IsProcessed comment now says it is also true for archived payments. The ProcessDate comment says it is set by MarkProcessed and left null by MarkArchived. Tests should cover GetState for all three valid combinations plus the stray-date case. They should check the exact fields each Mark method sets. They should also check that a second Mark call of either kind throws InvalidOperationException and leaves every field as it was.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Logs one Zoho event alongside local processing state. ZohoCreatedTime comes from Zoho's
     /// clock; CreatedDate, ModifiedDate and ProcessDate come from ours. IsProcessed and ProcessDate
-    /// together tell a processed payment from one that is still pending or archived.
+    /// together tell a processed payment from one that is still pending or archived. Read that
+    /// state with GetState and change it with MarkProcessed or MarkArchived rather than setting
+    /// the two fields by hand, so they never disagree.
     /// </summary>
     public class ZohoPayment : IBaseClass
     {
+        /// <summary>
+        /// The user name recorded in CreatedBy and ModifiedBy for changes made by the system.
+        /// </summary>
+        public const string SystemUser = "System";
+
         /// <summary>
         /// Long key, unlike the int CustomerId this payment points to.
         /// </summary>
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Boolean telling us whether or not this payment has been turned into a MasterCustomerSubscription record with the
-        /// appropriate results.
+        /// appropriate results. Also true for archived payments, which have no ProcessDate; see GetState.
         /// </summary>
         public bool IsProcessed { get; set; }
 
@@ -104,8 +111,73 @@
 
         /// <summary>
         /// The date and time we processed this payment (created MasterCustomerSubscription and linked subscriptions). May be null
-        /// because some payments are deliberately archived without being processed.
+        /// because some payments are deliberately archived without being processed. Set by MarkProcessed and
+        /// left null by MarkArchived.
         /// </summary>
         public DateTime? ProcessDate { get; set; }
+
+        /// <summary>
+        /// Works out where this payment stands from IsProcessed and ProcessDate.
+        /// </summary>
+        public ZohoPaymentState GetState()
+        {
+            if (!IsProcessed)
+            {
+                return ZohoPaymentState.Pending;
+            }
+
+            return ProcessDate.HasValue ? ZohoPaymentState.Processed : ZohoPaymentState.Archived;
+        }
+
+        /// <summary>
+        /// Records that this payment has been turned into a MasterCustomerSubscription at the given time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The payment is already processed or archived.</exception>
+        public void MarkProcessed(DateTime processDate)
+        {
+            EnsurePending();
+            IsProcessed = true;
+            ProcessDate = processDate;
+            ModifiedDate = processDate;
+            ModifiedBy = SystemUser;
+        }
+
+        /// <summary>
+        /// Sets this payment aside without processing it, so it is no longer treated as pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The payment is already processed or archived.</exception>
+        public void MarkArchived(DateTime archiveDate)
+        {
+            EnsurePending();
+            IsProcessed = true;
+            ProcessDate = null;
+            ModifiedDate = archiveDate;
+            ModifiedBy = SystemUser;
+        }
+
+        private void EnsurePending()
+        {
+            var state = GetState();
+            if (state != ZohoPaymentState.Pending)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Zoho payment {0} is already {1}.", Id, state.ToString().ToLowerInvariant()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a ZohoPayment stands in local processing.
+    /// </summary>
+    public enum ZohoPaymentState
+    {
+        /// <summary>Not yet processed or archived.</summary>
+        Pending,
+
+        /// <summary>Processed; ProcessDate holds when.</summary>
+        Processed,
+
+        /// <summary>Deliberately set aside without processing; ProcessDate is null.</summary>
+        Archived
     }
 }
